Someone holding only a card type code, such as "VID", cannot ask this class what it stands for. Names are split over separate credit, gift and debit lookups, so the caller must already know the group or probe each one in turn. The returned name does not settle it either, since "VIC" and "VID" both give "Visa". Make it possible to start from a code alone and get both its name and whether it is credit, gift or debit. A code in no group must not pass for a credit card. The existing lookups must keep behaving as they do.

The class answers one question well: given a code and the group it belongs to, what is the constant called. CreditCardCodeToNames["VIC"] gives "Visa", and DebitCardCodeToNames["VID"] gives "Visa" too. The header comment admits the consequence: the dictionary used, not the returned name, tells credit from debit. That is fine for a caller who already knows the group, and awkward for one who has just a code in hand.

Such a caller has to try the lookups in sequence and remember which one answered. With "VID", the credit lookup has no such key, so an indexer read there throws KeyNotFoundException, and a TryGetValue chain has to move on until the debit lookup replies. The group is then implied by which branch succeeded. Every caller would have to write that chain, and each copy would need changing if a group were ever added.

I want two more lookups in the same shape as the existing ones: CardCodeToNames, which covers all the groups, and CardCodeToCategories, which gives a small CardCategory enum value for a code. With these, CardCodeToNames["VID"] gives "Visa" and CardCodeToCategories["VID"] gives CardCategory.Debit. For "VIC" the name is again "Visa", but the category is CardCategory.Credit. Name and group become two separate answers to the same input.

A single method returning both would also do, but the class speaks in dictionary properties, and callers used to indexing or TryGetValue on them can treat the new ones identically. Another option is making the names themselves distinct, say "Visa Debit", but that changes what the present lookups return and anything comparing those names would probably break. Classifying by the last letter of the code is tempting with VIC and VID, yet "CUP" sits among the credit codes and ends in neither letter, so the groups themselves have to be the source.

The enum needs care with unknown codes. TryGetValue on a missing key sets its out argument to the default of the value type, which is zero for an enum. If Credit were the first member with no explicit value, a caller who overlooks the false result would see an unrecognised code as a credit card. I therefore number the members from 1, so that zero matches no named category. I do not add an Unknown member, because no entry in the lookup would ever hold it; absence of the key already says that.

The combined lookups could be merged from the existing properties, but those hand out shared, mutable dictionaries, as the comment on the cached fields explains. If one caller had added an entry to the credit dictionary before the first combined read, the merged result would contain it, and if the entry came later it would not. Depending on read order like that is unpleasant. Building from the constant classes through ProduceValueToNameDictionaryFromStaticClass gives fresh dictionaries each time, so the combined contents depend only on the constants. I extend the field comment to say that a caller's change stays in the one dictionary it is made to.

Both new properties need the same pairing of category and constant class, so I put it in one private helper, ProduceNamesByCategory. The names lookup flattens the inner dictionaries, and the category lookup pairs each inner key with its outer one. Having the list in a single place means the two cannot disagree about which groups exist. A future group still needs an enum member and an entry in that helper, which is a small and obvious step.

Merging raises the question of one code appearing in two groups. ToDictionary throws ArgumentException on a duplicate key, so such a clash would surface on the first read of either combined lookup. I prefer that to quietly letting one group win, because the category of such a code would be ambiguous and a wrong answer about credit or debit is worse than a loud failure. The per-group lookups do not go through the merge, so they would keep working even then.

The caching follows the existing pattern: a private field, a null check and the same instance returned afterwards. Two threads arriving at the first read together could both build the dictionary, with the later assignment staying in the field. The contents would be equal, and this is how DebitCardCodeToNames, for example, already works, so I see no reason to treat the new properties differently here.

The header comment also has to move with the behaviour. Its closing remark that only the choice of dictionary tells credit from debit stops being true once a category can be looked up directly. I keep the VIC and VID example, since it still explains why a name alone is not enough, and point from there to the two combined lookups.

Tests should pin "VIC" and "VID" to the same name but to different categories, and check one gift code, "GCC", against CardCategory.Gift. A broader check is that the combined names lookup holds exactly the entries of the three groups together, and that the category lookup has the same set of keys. An unrecognised code such as "XXX" should make TryGetValue return false with an out value that is not CardCategory.Credit. Finally, adding an entry to a per-group dictionary should leave the combined ones untouched, though such a test must remove its entry afterwards because the instance is shared.

@@ -3,8 +3,9 @@
  * three groups: credit, gift and debit. Each group's codes are const strings in a nested static
  * class. Each dictionary property builds its reverse lookup by reflection on first read and caches
  * it in a private field. For example, CreditCardCodeToNames["VIC"] gives "Visa" and
- * DebitCardCodeToNames["VID"] also gives "Visa", so the dictionary used, not the returned name,
- * tells credit from debit.
+ * DebitCardCodeToNames["VID"] also gives "Visa", so the returned name alone does not tell credit
+ * from debit. When only a code is known, CardCodeToNames finds its name whatever its group, and
+ * CardCodeToCategories tells which group it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public static class CardTypeCodes
     {
+        /// <summary>
+        /// The group a card type code belongs to. Values start at 1 so that the default value, which
+        /// TryGetValue hands back for an unknown code, is not mistaken for a credit card.
+        /// </summary>
+        public enum CardCategory
+        {
+            Credit = 1,
+            Gift = 2,
+            Debit = 3
+        }
+
         public static class CreditCards
         {
             public const string AmericanExpress = "AXC";
@@ -41,11 +53,15 @@
         /// <summary>
         /// Each field stays null until its property is first read. From then on the same dictionary
         /// instance is returned every time, so a change one caller makes to it is seen by every
-        /// later caller.
+        /// later caller. The combined lookups are built from the constants, not from the per-group
+        /// dictionaries, so such a change stays in the one dictionary it is made to.
         /// </summary>
         private static Dictionary<string, string> _creditCardCodeToNames;
         private static Dictionary<string, string> _giftCardCodeToNames;
         private static Dictionary<string, string> _debitCardCodeToNames;
+        private static Dictionary<string, string> _cardCodeToNames;
+        private static Dictionary<string, CardCategory> _cardCodeToCategories;
+
         public static Dictionary<string, string> CreditCardCodeToNames
         {
             get
@@ -87,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Names for the codes of all groups together.
+        /// </summary>
+        public static Dictionary<string, string> CardCodeToNames
+        {
+            get
+            {
+                if (_cardCodeToNames == null)
+                {
+                    _cardCodeToNames = ProduceNamesByCategory()
+                        .SelectMany(g => g.Value)
+                        .ToDictionary(t => t.Key, t => t.Value);
+                }
+
+                return _cardCodeToNames;
+            }
+        }
+
+        /// <summary>
+        /// The group of each code. A code that is in no group has no entry.
+        /// </summary>
+        public static Dictionary<string, CardCategory> CardCodeToCategories
+        {
+            get
+            {
+                if (_cardCodeToCategories == null)
+                {
+                    _cardCodeToCategories = ProduceNamesByCategory()
+                        .SelectMany(g => g.Value.Keys, (g, code) => new { Code = code, Category = g.Key })
+                        .ToDictionary(t => t.Code, t => t.Category);
+                }
+
+                return _cardCodeToCategories;
+            }
+        }
+
         private static Dictionary<string, string> ProduceValueToNameDictionaryFromStaticClass(System.Type type)
         {
             // Public static literal fields are the const members, and IsInitOnly excludes static
@@ -98,5 +150,17 @@
                 .Select(fi => new { Value = fi.GetRawConstantValue() as string, fi.Name })
                 .ToDictionary(t => t.Value, t => t.Name);
         }
+
+        private static Dictionary<CardCategory, Dictionary<string, string>> ProduceNamesByCategory()
+        {
+            // The combined lookups cover the groups listed here. A code present in two of them
+            // would make the ToDictionary call of either lookup throw.
+            return new Dictionary<CardCategory, Dictionary<string, string>>
+            {
+                { CardCategory.Credit, ProduceValueToNameDictionaryFromStaticClass(typeof(CreditCards)) },
+                { CardCategory.Gift, ProduceValueToNameDictionaryFromStaticClass(typeof(GiftCards)) },
+                { CardCategory.Debit, ProduceValueToNameDictionaryFromStaticClass(typeof(DebitCards)) }
+            };
+        }
     }
 }
